A wait command whose duration falls below zero is handled as a real wait: it is not atomic, it reports a schedule interval below zero, and it stays in sequences and parallels. Game code can compute such a value, for instance a remaining time that has already run out. Such a wait should behave exactly like a wait of zero everywhere the command answers questions about itself. A duration that is not a number has no sensible meaning, yet validation accepts it; validation should refuse it with a clear message. Positive and zero waits must behave as they do today.

The constraint on NbSeconds protects only values typed in the editor. The field is public and mutable, so code can put anything in it, and durations are often computed. The projectile unit type already wraps a subtraction in Math.Max(0, ...) before assigning it, which shows that the subtraction can go below zero. The nexus template passes a value called remainingTimeFromNow straight to the constructor, and that probably can be negative too once the moment has passed. I would rather have the command cope with this than rely on every caller to clamp.

The cause is that the command recognises "nothing to wait for" only by exact equality with zero. IsAtomic compares with 0.0f and Reduce_IFP compares with 0, so anything below zero falls on the side of real waits. GetScheduleData then passes NbSeconds unchanged as both min and max, which gives an interval lying before the start. Whatever plans with that interval could then believe that a wait gives time back.

Take NbSeconds at -1.5 with no multiplier. Today IsAtomic is false, GetScheduleData gives -1.5 to -1.5, and Reduce_IFP returns the command itself inside a Sequence. With the new lines IsAtomic is true, the interval is 0 to 0, and Reduce_IFP returns null for a Sequence or Parallel. A value of 2.5 stays non-atomic, keeps the interval 2.5 to 2.5 and is never dropped, and 0 gives the same three answers as now.

I considered clamping in the constructors, but that misses the many places that create an empty TCommandWait and assign NbSeconds afterwards. Turning the field into a clamping property would catch those, but it carries the ODX attributes and I would have to check that the serialiser and editor treat a property the same way. It would also hide the value that was assigned. Interpreting the value where the command answers questions is smaller and leaves the stored setting alone. Reduce_IFP can simply ask IsAtomic, so the two rules cannot drift apart again.

The multiplier needs some thought. The runtime multiplies NbSeconds by the factor for the unit, so a negative base with a negative factor would come out positive today. I do not consider that a meaningful configuration: the factor is there to make a wait longer or shorter, not to create one. A base of zero or less is therefore atomic whatever the multiplier, just as zero already is. GetScheduleData still checks the multiplier first and reports unknown, so that answer does not move. A negative factor on a positive base is a separate matter that belongs to the runtime, and I leave it there.

NaN is different, because no reading of it is right. It compares false with everything, so neither the old equality nor the new comparison makes it atomic, and Math.Max passes it through, so the schedule answer for it is as meaningless as before. Quietly treating it as zero would hide a calculation error. IsValid is the method meant to say this, and at present it accepts every configuration, so it now returns false with a message for NaN. Callers of IsValid will notice that one new refusal.

I deliberately do not make IsValid refuse negative values. They now have a defined meaning, and refusing them could block a command that was built with a remaining time just past its end. Positive infinity also stays accepted, since a wait that never ends can be intentional and nothing in these lines speaks against it. The comments that describe the zero-only rule have to follow, including the one on the field, because that is where someone assigning a computed value will look.

A test should pin IsAtomic, GetScheduleData and Reduce_IFP for -1.5, 0 and 2.5, with Reduce_IFP tried for both Sequence and Parallel. It should check that a negative base with a multiplier is atomic while its schedule stays unknown. For IsValid, it should expect false and a non-null error for NaN, and true with a null error for -1.5 and 2.5. It remains to be checked how a scheduled wait with a negative time ends today; probably it finishes at the first opportunity, in which case the visible difference is only that the detour through the scheduler disappears.

@@ -20,8 +20,10 @@
 	public class TCommandWait : TCommand, IScriptCommand
 	{
 		/// <summary>
-		/// Base duration. The editor only accepts values of 0 or more. A value of 0 makes the
-		/// command atomic. When a multiplier is set, the runtime waits NbSeconds times the
+		/// Base duration. The editor only accepts values of 0 or more, but code can assign any
+		/// value, for example a remaining time that is already over. A value of 0 or less means
+		/// that there is nothing to wait for and makes the command atomic. NaN is refused by
+		/// IsValid. When a multiplier is set, the runtime waits a positive NbSeconds times the
 		/// multiplier.
 		/// </summary>
 		[ODX]
@@ -101,10 +103,11 @@
 		{
 			get
 			{
-				// Exact comparison: only a value of exactly 0 is atomic, and any positive value
-				// goes through TRuntimeCmdWait. The multiplier is not consulted, since 0 times any
-				// factor is still 0.
-				return (NbSeconds == 0.0f);
+				// A value of 0 or less is atomic, because the time to wait is already over. Any
+				// positive value goes through TRuntimeCmdWait. The multiplier is not consulted: it
+				// scales a wait and cannot create one. The comparison is false for NaN, which is
+				// therefore not atomic; IsValid reports it.
+				return (NbSeconds <= 0.0);
 			}
 		}
 
@@ -113,10 +116,12 @@
 		{
 			// The multiplier depends on the unit known only at run time, so no fixed duration can
 			// be given. Without it, min and max are both NbSeconds, so 2.5 gives the interval 2.5
-			// to 2.5.
+			// to 2.5. A negative value gives 0 to 0, the same as a zero wait, so that the command
+			// never claims to end before it starts.
 			if (FuncMultiplicatorFromUnit != null)
 				return TTimeInterval.CreateUnknown(); // Sometime it does, sometime is doesn't
-			return TTimeInterval.CreateInterval(NbSeconds, NbSeconds); // In all case, it waits !
+			double nbSecondsToWait = Math.Max(0.0, NbSeconds);
+			return TTimeInterval.CreateInterval(nbSecondsToWait, nbSecondsToWait);
 		}
 		#endregion
 
@@ -124,7 +129,14 @@
 		/// ////////////////////////////////////////////////////////////////////
 		public bool IsValid(TWorld world, out string error)
 		{
-			// Every configuration is accepted, and error is left null.
+			// NaN is no duration at all and usually comes from a wrong calculation, so it is
+			// refused. A negative value is accepted, because it behaves like a wait of 0.
+			if (double.IsNaN(NbSeconds))
+			{
+				error = "Wait: NbSeconds is not a number.";
+				return false;
+			}
+			// Every other configuration is accepted, and error is left null.
 			error = null;
 			return true;
 		}
@@ -139,13 +151,13 @@
 		/// ////////////////////////////////////////////////////////////////////
 		public override TCommand Reduce_IFP(ECommandEncapsulator commandEncapsulator)
 		{
-			// Si on attend 0 seconde dans une sequence ou un paralell
-			if (NbSeconds == 0)
+			// Si on attend 0 seconde ou moins dans une sequence ou un paralell
+			if (IsAtomic)
 				if ((commandEncapsulator == ECommandEncapsulator.Sequence) || (commandEncapsulator == ECommandEncapsulator.Parallel))
 				{
-					// A zero wait does nothing inside a sequence or parallel, so returning null
-					// removes it. A nonzero wait, or any other encapsulator, keeps the command
-					// unchanged.
+					// A wait of 0 or less does nothing inside a sequence or parallel, so returning
+					// null removes it. A positive wait, or any other encapsulator, keeps the
+					// command unchanged.
 					return null;
 				}
 			return this;
